The math variables T1 and T2 come from data marks, but only one case is checked today: a lone T1 mark at 42, with T2 falling back to -1. Nothing shows that T2 picks up its own mark when one exists, or that both fall back to -1 when there are no marks at all. Both cases should be covered, and so should any future mark scenario, without copying the mark setup into each test.

The variables test builds a `DisplaySetting(1, 1)` and adds one `DataMark` with `dataNo = 42`. The mark's label comes from `DataMarkHelper.MakeMarkParam("T1", invisibleInTrend: false, visibleInSpectrum: true)` and its `MarkNo` is -1. The test shows the setting on a fresh `TestModel`, calls `UpdateVariableFromMark`, and expects "T1=42" and "T2=-1". That pins down one mapping and one fallback. It does not show that T2 reads its own mark rather than, for example, reusing T1's data number. It also does not show what happens when the display has no marks at all, which is the state a freshly opened file is probably in.

The mark setup takes four lines, and most of them are setup noise. Copying it into two more tests would spread the long `AddMark` and `MakeMarkParam` call around the file. So I want a small private helper, `ModelWithMarks`, that takes label and data-number pairs, adds one visible mark per pair in the same way the current test does, shows the setting, and returns the model. I use a params array of named tuples so a call reads like its mark list. A call with no arguments then covers the no-marks case. The file already uses C# 7 features such as inline `out` variables, so tuple syntax and deconstruction in `foreach` fit. I also considered a `[Theory]` with inline data. The expected lists differ in shape, though, and tuples cannot go into `InlineData` attributes, so separate facts read more clearly.

The existing test keeps its name, its comment and its exact assertion. Only its setup moves into the helper, and the mark arguments stay the same, so no check is loosened. I add two new facts. In the first, T1 is at 42 and T2 is at 7, and the expected result is "T1=42", "T2=7". With a lone T1 at 42 the result stays "T1=42", "T2=-1", so the two tests together show that T2's value follows its own mark. I pick 7, which is smaller than 42, so the result cannot come from sorting by data number or from T2 following T1. The second new fact uses no marks and expects "T1=-1", "T2=-1". This matches the -1 fallback that the existing comment already describes for a missing mark.

One edge case is the order of `GetMathVariable`. The existing assertion already assumes T1 before T2, so the new expectations keep that order. Each test uses its own fresh model, so no value left over from an earlier update can hide a missing reset. The behaviour of `MarkNo = -1` for two marks in one setting is probably the same "assign a number" meaning it has for one mark. That still has to be checked if the two-mark case fails for a reason other than the values.

The helper goes right after `Expressions`, next to the other shared helper. The tests stay where the current variables test is, so the mark-related cases sit together.

@@ -34,6 +34,22 @@
         private static IEnumerable<string> Expressions(MathSetting setting)
         {
             return setting.Tags.Where(t => t.isInUse).Select(t => t.tagInfo.tagNo + "=" + t.expression + " [" + t.tagInfo.channelInfo.unit + "]");
+        }
+
+        /// <summary>
+        /// Shows a display setting on a fresh model with one visible mark per label, each placed at
+        /// its data number. With no marks given the display has none.
+        /// </summary>
+        private static TestModel ModelWithMarks(params (string label, int dataNo)[] marks)
+        {
+            var setting = new DisplaySetting(1, 1);
+            foreach (var (label, dataNo) in marks)
+            {
+                setting.AddMark(new DataMark { dataNo = dataNo, label = DataMarkHelper.MakeMarkParam(label, invisibleInTrend: false, visibleInSpectrum: true), MarkNo = -1 });
+            }
+            var model = new TestModel();
+            model.Show(setting);
+            return model;
         }
 
         [Fact]
@@ -124,14 +140,32 @@
         public void VariablesTakeTheDataNumbersOfPresentMarks()
         {
             // Only a T1 mark exists, at data number 42, so T2 has no mark and takes -1.
-            var setting = new DisplaySetting(1, 1);
-            setting.AddMark(new DataMark { dataNo = 42, label = DataMarkHelper.MakeMarkParam("T1", invisibleInTrend: false, visibleInSpectrum: true), MarkNo = -1 });
-            var model = new TestModel();
-            model.Show(setting);
+            var model = ModelWithMarks(("T1", 42));
 
             model.UpdateVariableFromMark();
 
             Assert.Equal(new[] { "T1=42", "T2=-1" }, model.GetMathVariable().Select(v => v.Name + "=" + v.Value));
+        }
+
+        [Fact]
+        public void EachVariableTakesItsOwnMarkWhenBothArePresent()
+        {
+            // T2 sits before T1 in the data, so its value cannot come from T1 or from mark order.
+            var model = ModelWithMarks(("T1", 42), ("T2", 7));
+
+            model.UpdateVariableFromMark();
+
+            Assert.Equal(new[] { "T1=42", "T2=7" }, model.GetMathVariable().Select(v => v.Name + "=" + v.Value));
+        }
+
+        [Fact]
+        public void VariablesWithoutAnyMarkTakeMinusOne()
+        {
+            var model = ModelWithMarks();
+
+            model.UpdateVariableFromMark();
+
+            Assert.Equal(new[] { "T1=-1", "T2=-1" }, model.GetMathVariable().Select(v => v.Name + "=" + v.Value));
         }
 
         [Fact]
